The stereo and surround buttons change the earphone but leave the selected mode index where it was. The headset's own switch picks its next mode from that index, so after a button press the first switch from the headset can re-apply the mode that is already on and appear dead. The buttons and the headset switch should always leave the selected index and the earphone on the same mode, and every headset switch should change it. The index should follow the buttons even with no earphone present. A two-byte HID report should also be ignored rather than fail.

The surround mode lives in two places: in ModelSelectedIndex, where 0 is stereo and 1 is virtual surround, and in the earphone itself, as the speaker shifter and virtual surround settings. Three paths change the mode. CallBackFunc updates both places. SetStereo and SetSurround update only the earphone, and their own comments say that ModelSelectedIndex is not touched. That asymmetry is the cause of the problem.

It matters because CallBackFunc does not ask the earphone which mode it is in. It computes the next mode purely from the index: 0 becomes 1, anything else becomes 0, and the result goes to both earphone setters. If the index is stale, the computed mode is the one the earphone already has, and the user hears nothing change.

Take an index of 0 and a call to SetSurround. Today both setters receive true and the index stays 0. Then the headset sends a report with 9 in byte 2, followed by one with 13. The callback sees index 0, moves it to 1 and sends true to both setters again. The earphone was already in surround, so the press has no effect on the sound. Only the next 9 then 13 brings the index back to 0 and turns the effects off.

With the new lines the same sequence behaves as expected. SetSurround moves the index to 1 and sends true twice. The pair 9 then 13 finds an index other than 0, so it picks stereo: the index becomes 0 and both setters receive false. The opposite case is symmetric. Starting from index 1, SetStereo today leaves 1 behind, so the headset switch moves it to 0 and sends false a second time; afterwards it goes to 1 and sends true.

The view may well bind its selection to ModelSelectedIndex and so hide the fault in normal use by moving the index itself. That still has to be checked. Even if it does, the methods depend on something outside them to keep the two halves together, and any other way of invoking them leaves the index behind. I would rather have the view model hold that agreement itself.

The simplest repair would be one assignment in each button method. That works, but it leaves three copies of "set the index, write the shifter, write virtual surround", and the present fault is exactly that one part of that sequence was left out in two of them. I prefer a single private method, ApplySurroundMode, that takes the wanted mode and does all three steps, with the buttons and the callback going through it.

Another option is to let the callback read the earphone through GetEnable_VirtualSurroundEffectControl, as the load code does, and invert that. It would make the headset switch audible every time, but the index would still be wrong between a button press and the next switch, so the buttons would need changing anyway. It also adds a device read to the callback, which today only writes. Keeping the index correct at its source solves both halves without that.

I keep the order the callback already uses: the index first, then the speaker shifter, then virtual surround. If a selection handler in the view calls SetStereo or SetSurround when the index moves, the nested call asks for the same mode, so the worst outcome is the same values written to the earphone twice. The property setter probably returns early on an equal value, which would stop any further notification; that is worth confirming when testing with the real view.

The flip itself must keep its exact rule. The present expression sends 0 to 1 and every other value to 0, including something like -1 from a cleared selection. Writing the new condition as "not surround" would send -1 to surround instead, so I compare with the stereo index and pass that result as the wanted mode. An index of -1 therefore still goes to 0, as now.

The earphone may be null. In that case the callback already moves the index and skips the setters, while the buttons do nothing at all. Going through one method makes the buttons act like the callback here, so the index follows the button even without a device. That is a visible difference, but it is the consistent one, and the null check around the two setters stays.

The same callback has a wrong bound. It returns early when the array is null or shorter than 2, and then reads Receive[2], which needs at least three elements. An array holding 9 and 13 has length 2, passes the check and raises IndexOutOfRangeException. The new check rejects any length up to and including the offset 2, so that array returns 0 and the remembered byte is left alone. With SizeConst = 5 on the parameter, ordinary reports probably arrive as five bytes, so this is mostly about the guard doing what it is evidently meant to do.

The transition rule does not move. A flip still needs 13 in byte 2 with 9 remembered from the report before, a second 13 in a row still does nothing, and the byte is still stored after the flip on every report that is long enough. I name the offset and the two values because the bound and the read must agree on the offset, and spelling it separately in each place is how the mismatch came about. The comments that say the buttons leave the index alone become false and have to change along with the code.

One thing I leave as it is: the callback probably runs on a different thread from the buttons, so a press on both at the same instant could interleave. That is already possible today. Holding a lock while the property notifies the view could block if the notification waits for the UI thread, so I do not want to bring one in here. Elsewhere the program constructs this view model with an earphone and a microphone device, and neither that call nor the public method signatures need to change.

Tests should pin down the combined sequences rather than single calls. From index 0, SetSurround gives index 1, and a following 9 then 13 gives index 0 with false sent to both setters; from index 1, SetStereo gives index 0, and the same pair gives index 1 with true. A repeated 13 must not flip again, a two-byte array must return 0 without changing anything, and with no earphone the buttons should still move the index. The earphone setters would need some stand-in device to observe, but the index checks work with both constructor arguments left null.

@@ -5,8 +5,9 @@
  * the stereo and surround buttons and the denoiser switch write straight back to the
  * nordeTiaAudioDevice objects. The Init flag ties the parts together: OnViewLoaded sets it once
  * after reading the devices, and the volume handlers do nothing before that. The HID callback
- * flips the surround mode when a particular byte transition arrives and pushes the new mode to the
- * earphone.
+ * flips the surround mode when a particular byte transition arrives. The callback and the stereo
+ * and surround buttons all change the mode through ApplySurroundMode, which keeps
+ * ModelSelectedIndex and the earphone in step, so each flip starts from the mode last chosen.
  */
 using torveNex.Contracts.LED;
 using torveNex.Utils;
@@ -46,10 +47,20 @@
 
         #region SelectedIndex
 
+        /// <summary>
+        /// Value of ModelSelectedIndex for stereo, with both earphone effects off.
+        /// </summary>
+        const int StereoIndex = 0;
+        /// <summary>
+        /// Value of ModelSelectedIndex for virtual surround, with both earphone effects on.
+        /// </summary>
+        const int SurroundIndex = 1;
+
         int _modelSelectedIndex;
         /// <summary>
-        /// 0 means stereo and 1 means virtual surround; both the device read in OnViewLoaded and
-        /// the HID callback use this mapping.
+        /// 0 means stereo and 1 means virtual surround; the device read in OnViewLoaded, the HID
+        /// callback and the stereo and surround buttons all use this mapping. Setting the index
+        /// does not write to the earphone; ApplySurroundMode changes both together.
         /// </summary>
         public int ModelSelectedIndex
         {
@@ -84,7 +95,7 @@
                 {
                     //虚拟环绕声变声 2021/09/04 主力机 DNA_SE(系统虚拟环绕声)
                     var result = EarPhone.GetEnable_VirtualSurroundEffectControl();
-                    ModelSelectedIndex = result ? 1 : 0;
+                    ModelSelectedIndex = result ? SurroundIndex : StereoIndex;
                 }
 
                 // The device name is compared after removing NUL characters and surrounding
@@ -128,28 +139,51 @@
         /// </summary>
         public int CallBackFunc(int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = 5)] byte[] Receive)
         {
-            if (Receive == null || Receive.Length < 2)
+            // The switch is carried in byte 2, so a usable report holds at least three bytes. A
+            // shorter one is ignored and leaves the remembered byte as it was.
+            if (Receive == null || Receive.Length <= SwitchByteOffset)
                 return 0;
-            // Byte 2 of each report is compared with byte 2 from the previous call, and the mode
-            // toggles only on the transition 9 then 13. For example, reports with 9 then 13 switch
-            // index 0 to 1 and enable both the speaker shifter and virtual surround; a second 13
-            // right after does nothing, because the stored byte is now 13.
-            if (Receive[2] == 13 && Receive108BTemp == 9)
-            {
-                ModelSelectedIndex = ModelSelectedIndex == 0 ? 1 : 0;
-                if (EarPhone != null)
-                {
-                    EarPhone.SetEnable_SpeakerShifterControl(ModelSelectedIndex == 1 ? true : false);
-                    EarPhone.SetEnable_VirtualSurroundEffectControl(ModelSelectedIndex == 1 ? true : false);
-                }
-            }
-            // Stored on every call, whatever its value, so the next report is compared against
-            // this one.
-            Receive108BTemp = Receive[2];
+
+            byte current = Receive[SwitchByteOffset];
+            // The byte is compared with the one from the previous report, and the mode toggles
+            // only on the transition 9 then 13. For example, reports with 9 then 13 switch index
+            // 0 to 1 and enable both the speaker shifter and virtual surround; a second 13 right
+            // after does nothing, because the stored byte is now 13.
+            if (current == SwitchSecondValue && Receive108BTemp == SwitchFirstValue)
+            {
+                // Stereo goes to surround, and any other index goes back to stereo.
+                ApplySurroundMode(ModelSelectedIndex == StereoIndex);
+            }
+            // Stored for every report that is long enough, whatever its value, so the next one is
+            // compared against it.
+            Receive108BTemp = current;
             return 0;
         }
         /// 2021/10/29 主控提供 接受USB消息报文 切换 环绕声 / 立体声 
         byte Receive108BTemp = 0;
+
+        /// <summary>
+        /// Position in a report of the byte that signals the switch, and the two values it has to
+        /// take in consecutive reports for the mode to toggle.
+        /// </summary>
+        const int SwitchByteOffset = 2;
+        const byte SwitchFirstValue = 9;
+        const byte SwitchSecondValue = 13;
+
+        /// <summary>
+        /// Moves ModelSelectedIndex and the earphone to the same mode. Every mode change goes
+        /// through here, because the HID callback works out its next mode from the index. Without
+        /// an earphone only the index changes.
+        /// </summary>
+        void ApplySurroundMode(bool surround)
+        {
+            ModelSelectedIndex = surround ? SurroundIndex : StereoIndex;
+            if (EarPhone != null)
+            {
+                EarPhone.SetEnable_SpeakerShifterControl(surround);
+                EarPhone.SetEnable_VirtualSurroundEffectControl(surround);
+            }
+        }
 
         #endregion
         
@@ -208,32 +242,23 @@
 
         #region 双声道 
         /// <summary>
-        /// Turns both the speaker shifter and virtual surround off. ModelSelectedIndex is not
-        /// changed here; only the device is written.
+        /// Turns both the speaker shifter and virtual surround off and moves ModelSelectedIndex to
+        /// stereo, so the next switch from the headset goes to surround.
         /// </summary>
         public void SetStereo()
         {
-            
-            if (EarPhone != null)
-            {
-                EarPhone.SetEnable_SpeakerShifterControl(false);
-                EarPhone.SetEnable_VirtualSurroundEffectControl(false);
-            }
+            ApplySurroundMode(false);
         }
         #endregion
 
         #region 环绕声
         /// <summary>
-        /// Mirror of SetStereo that turns both earphone effects on, again without touching
-        /// ModelSelectedIndex.
+        /// Mirror of SetStereo that turns both earphone effects on and moves ModelSelectedIndex to
+        /// surround, so the next switch from the headset goes back to stereo.
         /// </summary>
         public void SetSurround()
         {
-            if (EarPhone != null)
-            {
-                EarPhone.SetEnable_SpeakerShifterControl(true);
-                EarPhone.SetEnable_VirtualSurroundEffectControl(true);
-            }
+            ApplySurroundMode(true);
         }
         #endregion 
         #endregion
